Raising a property-change notification from a background thread delivers it on that same thread. The view model already holds the UI Dispatcher, but nothing in the base class uses it. Every subclass that updates properties from worker code has to marshal onto the UI thread by hand, or its handlers run on the wrong thread. I want an opt-in setting on the base view model that delivers PropertyChanged on the Dispatcher's thread whenever it is raised elsewhere. With the setting off, notifications must behave exactly as they do now.

Today the base view model stores a Dispatcher passed to its constructor, and its own doc comment admits that nothing in the class uses it. OnPropertyChanged(string) checks whether the PropertyChanged event has subscribers and invokes it directly on whatever thread called it. The expression overload only resolves the name through ExtractPropertyName and forwards to the string version, so both paths raise synchronously on the caller's thread.

That is fine while every setter runs on the UI thread. It breaks down once a setter runs from worker code. Handlers that touch UI elements, collection views or anything else with dispatcher affinity then run off the UI thread and can fail or behave erratically. Property setters in this program follow the pattern seen in SBOXDataViewModel: compare, assign, then OnPropertyChanged(() => XAxisRange). Each such setter would need its own marshalling to be safe from a background thread. The Dispatcher is already stored in the one place all of them share, so the base class is the right spot to offer the marshalling.

I want the behaviour to be opt-in through a new bool property that is false by default. Marshalling with a synchronous Invoke blocks the calling thread until the UI thread has run the handlers. If some existing caller raises a notification from a worker while the UI thread waits on that worker, making this the default could deadlock it. Keeping the default off means every current subclass gets exactly what it gets today. A view model that does background updates can switch it on for itself.

I choose a synchronous Invoke over BeginInvoke on purpose. With BeginInvoke the setter would return before subscribers had seen the change, and notifications could interleave with later work on the worker thread. That is a visible change in ordering compared with the current synchronous raise. Invoke keeps the existing contract that the event has been handled by the time OnPropertyChanged returns. I pass DispatcherPriority.Send so the notification does not queue behind lower-priority UI work. I use the overload that takes a priority, a delegate and one argument, which has been on Dispatcher since WPF first shipped.

The decision needs three guards. The constructor accepts whatever dispatcher it is handed, and the property has a public setter, so Dispatcher may be null. In that case the notification is raised directly, as now. A dispatcher that has started shutting down would never run queued work, so it is treated as absent and the raise also happens directly. Finally, Dispatcher.CheckAccess decides whether marshalling is needed at all. A call already on the UI thread takes the direct path and pays no extra cost. I read the Dispatcher property once into a local, so a concurrent reassignment cannot make the check and the Invoke use different dispatchers.

The actual raise moves into a private helper that both paths call. That helper copies PropertyChanged into a local before the null check. Once notifications can be raised from more than one thread, a subscriber detaching between the check and the call could otherwise cause a null dereference. For a single-threaded caller the behaviour is identical to the current check-then-invoke.

The expression overload keeps its shape. ExtractPropertyName still runs on the caller's thread before any marshalling happens. An invalid lambda such as () => GetTitle() therefore still throws ArgumentException on the thread that wrote it, before any event is raised, just as the existing example comment says. I add a short summary to that overload saying so, and that delivery follows the same marshalling rule as the string version.

Two comments become false and need rewriting. The Dispatcher summary says nothing in the class uses it; it will now say that PropertyChanged can be delivered on its thread when the new option is on, and that other work is still the subclass's to marshal. The file header describes what the class does and needs one more sentence about the optional delivery. The new property is not marked for serialization, matching how Dispatcher, Parent and Container are handled under the DataContract.

Consider a concrete case. A worker thread sets XAxisRange on an SBOX view model whose Dispatcher is the UI dispatcher. With the option false, which is the default, the comparison passes and OnPropertyChanged(() => XAxisRange) resolves "XAxisRange". The handlers then run on the worker thread, exactly as they do today. With the option true, the same call finds a live dispatcher and CheckAccess returns false. The raise is invoked on the UI thread at Send priority, so the handlers see "XAxisRange" there, and the worker resumes only after they finish. If the same setter runs on the UI thread with the option true, CheckAccess returns true and the event is raised inline.

Tests should pin down each of these paths. With the option off, a handler subscribed from a background thread must observe the raising thread's managed thread id. With the option on and a running dispatcher on another thread, the handler must observe the dispatcher's thread, and OnPropertyChanged must not return before the handler has run. With the option on and a null Dispatcher, the call must raise inline without throwing. A dispatcher that has begun shutdown must also fall back to the inline raise rather than dropping the notification. Passing an invalid expression must still throw ArgumentException on the calling thread regardless of the option.

Nothing outside this class needs to change for the feature to exist. The partial ShellViewModel, ApplicationViewModel and GatorViewModel classes derive from this base and keep compiling, because no member they use changes signature. Enabling the option in a particular view model, probably in its constructor, is a separate decision for whoever owns that view model and its threading.

@@ -1,7 +1,8 @@
 /*
  * Base for WPF view models: it holds the Dispatcher, a Parent link and a Container link, and
  * raises PropertyChanged by name or from a property lambda, with the same argument checks as
- * BaseModel's helpers.
+ * BaseModel's helpers. When MarshalPropertyChangedToDispatcher is set, notifications raised from
+ * another thread are delivered on the Dispatcher's thread instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,17 @@
   public class BaseViewModel : INotifyPropertyChanged
   {
     /// <summary>
-    /// Set from the constructor; nothing in this class uses it, so subclasses must marshal onto it
-    /// themselves.
+    /// Set from the constructor. PropertyChanged is delivered on this dispatcher's thread only when
+    /// MarshalPropertyChangedToDispatcher is true; any other work must still be marshalled onto it
+    /// by subclasses themselves.
     /// </summary>
     public Dispatcher Dispatcher { get; set; }
+    /// <summary>
+    /// When true, OnPropertyChanged called from a thread other than the Dispatcher's forwards the
+    /// notification synchronously to the Dispatcher's thread. Off by default, so notifications are
+    /// raised on the calling thread unless a view model opts in.
+    /// </summary>
+    public bool MarshalPropertyChangedToDispatcher { get; set; }
     public BaseViewModel Parent { get; set; }
     /// <summary>
     /// Unlike Parent, the constructor does not set this, so it stays null until assigned.
@@ -45,12 +53,20 @@
 
     protected void OnPropertyChanged(string prop)
     {
-      if (PropertyChanged != null)
+      var dispatcher = Dispatcher;
+      if (MarshalPropertyChangedToDispatcher && RequiresMarshalling(dispatcher))
       {
-        PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        dispatcher.Invoke(DispatcherPriority.Send, new Action<string>(RaisePropertyChanged), prop);
+        return;
       }
+
+      RaisePropertyChanged(prop);
     }
 
+    /// <summary>
+    /// The property name is resolved on the calling thread, so an invalid expression throws there;
+    /// delivery then follows the same rules as OnPropertyChanged(string).
+    /// </summary>
     protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
     {
       var propertyName = ExtractPropertyName(propertyExpression);
@@ -98,6 +114,28 @@
 
       return memberExpression.Member.Name;
     }
+
+    /// <summary>
+    /// True when the dispatcher is live and the current thread is not its thread. A dispatcher that
+    /// has begun shutting down is treated as absent, since work queued to it would never run.
+    /// </summary>
+    private static bool RequiresMarshalling(Dispatcher dispatcher)
+    {
+      if (dispatcher == null || dispatcher.HasShutdownStarted)
+      {
+        return false;
+      }
+      return !dispatcher.CheckAccess();
+    }
+
+    private void RaisePropertyChanged(string prop)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(prop));
+      }
+    }
     #endregion
   }
 }
